Reading a saved or downloaded preferences blob should be all or nothing. Today the live data is cleared before the blob has been read to the end, so a blob that fails partway leaves a mixture of new numbers and missing strings or lists. For the shared store, the data version may already have moved too, so a good copy of that version is then refused. A blob that cannot be read should leave values and data version exactly as they were, and a failed personal file load should be logged as an error, not as loaded. Blob format and version rules stay.

LoadFromBytes mixes two jobs: decoding a blob and replacing the live data. In the branch for personal blobs and the first shared one, it sets _nVersion to 0, clears the Json cache and all six stores, and only then starts decoding floats and ints straight into them. The strings and the three kinds of list follow, again straight into the live dictionaries. Any exception along the way lands in the catch at the end, which logs it and returns false, and the old data is gone by then.

The existing comment admits as much: any error is logged, false is returned, and sections already read stay in place. So false does not mean that nothing happened. It means that something between nothing and almost everything was replaced, and the caller has no way to tell which. That matters most for a download, where the data in memory was fine a moment earlier.

Take a personal store with ints coins 500 and version 5, some strings and some lists. A blob arrives with coins 900 and version 6, and decoding its string lists throws. Under the present lines the method returns false, yet coins is 900, version is 6, the strings, float lists and int lists come from the blob, and the string lists hold only what was added before the exception. If anything saves after that, which is probable since the car unlock menu calls SaveToBackend, the mixture becomes the stored state. Under the new lines the same blob returns false with coins at 500, version at 5 and every string and list untouched.

The shared branch looks more careful, because it reads floats and ints into temporary dictionaries, but it has the same hole later on. It assigns _nVersion inside the ints loop, clears everything once a higher version has been seen, and then fills strings and lists from the part of the blob that has not been checked yet. With _nVersion at 7 and a blob of data_version 8 that fails in its strings section, the store ends up at version 8 with strings and lists missing. A correct blob of version 8 then meets the test _nVersion >= nVer and is turned away as already known.

Callers would not notice this directly. AnalyticsManager asks the shared store for entry 2 of leagueLimits with a default of 500, so a list that went missing halfway through a load quietly becomes the default. That is why I want the guarantee in the store itself and not in each reader.

The fix is to finish decoding before touching anything. I add a private nested class, BlobContents, that holds six dictionaries of its own, the bytes and the running offset. It reads floats and ints in one step and strings and lists in a second, in the same section order as CreateBytes. LoadFromBytes calls both steps and only then hands the result over. Since every conversion and every Add against blob data happens in the temporary object, a read error cannot reach the live stores.

I keep two reading steps because of the shared version check. Today a shared blob that is not newer returns early without decoding strings and lists, and I want that saving to remain. The check needs only the ints, so it sits between the two steps. The order of the answers is kept as well: a later shared blob without data_version returns true with nothing changed and no event, and one that is not newer returns true after raising OnLoaded. One small difference is that the whole ints section is now decoded before the comparison, where the old loop left as soon as it met the key. For a sound blob the outcome is the same.

Another way would be to copy the live stores first and restore them in the catch. That needs a copy of the Json cache and of the version as well, and it shows half-filled public dictionaries while the read is running. Decoding to one side is simpler to reason about, and the shared branch already does it for two of the six sections. Extending that idea to all six also removes the duplicated clearing and the duplicated float and int loops.

For the handover I considered assigning the new dictionaries to the fields, as the shared branch does for floats and ints. The personal branch, however, clears and refills the same instances, and the fields are public, so other code may hold on to one of them. I therefore call ClearAll, which clears exactly the seven collections that are cleared now, and copy the entries across with a small generic helper. The shared floats and ints also keep their instances from now on, which can only help anyone holding a reference.

_nVersion now moves only after the stores have been replaced. This changes startup for the shared store in a useful way. Suppose its file carries data_version 7 but breaks in the strings, and the bundled resource has version 5. At present the file leaves _nVersion at 7 with partial data, so the resource is refused. With the new order _nVersion is still -1 after the failure, the resource counts as the first blob and is taken whole, and a later good blob of version 7 is newer than 5 and replaces it.

There is a cost on the personal side. A damaged local file used to yield whatever sections came before the damage, and now it yields nothing. I think that is right: the partial ints include the version number, so the store could claim to be as new as the server's copy while lacking half of it. With nothing loaded the version falls back to its default, and the server's copy will probably count as newer. A player who is offline at that moment does start from empty stores, and that is the trade I accept.

Changing accounts deserves one thought. When AllowOldSave is set and the server blob turns out unreadable, the data already in memory stays, where today it would be wiped or half replaced. The callback gets false, so its caller should treat this like any other failed load. Whether every caller does so still has to be checked.

Two smaller points follow from a trustworthy return value. The personal path in Load ignores the result and logs that the local file was loaded even after a failure, so it should test the result and log an error instead. The OnLoaded call stays inside the try block, which means a listener that throws still produces false, although the stores have by then been replaced properly. Listeners such as those in AdaptiveDifficulty and CarUpgradeManager keep receiving the event as before, but I say this in the summary so that false is not read as more than it is.

A test should fill a store, feed it a blob that breaks in each of the six sections in turn, and check that every value, any cached Json edit and the accepted data version survive and that no event fires. For the shared store it should then offer a sound blob with the same version as the broken one and see it accepted. A round trip through CreateBytes and LoadFromBytes should confirm that the section order still agrees, and the cases of an equal version and a missing data_version should keep returning true without changing data.

@@ -5,7 +5,8 @@
  * claimant of each loads at once from its file, and the shared one also from a bundled resource.
  * Json values are edited through a cache that becomes plain strings only inside CreateBytes, so
  * they reach storage only through Save or SaveToBackend. The blob holds six sections in a fixed
- * order that CreateBytes and LoadFromBytes must keep in step. An int under "version" is raised on
+ * order that CreateBytes and BlobContents must keep in step, and it is read to the end before it
+ * replaces anything in memory. An int under "version" is raised on
  * each backend save and compared on each backend load.
  */
 using System;
@@ -33,7 +34,8 @@
   public Dictionary<string, List<ObscuredString>> stringList = new Dictionary<string, List<ObscuredString>>();
 
   /// <summary>
-  /// -1 means no blob read yet. LoadFromBytes sets it from the "data_version" int, or to 0 for a
+  /// -1 means no blob accepted yet; a blob that cannot be read does not change it. LoadFromBytes
+  /// sets it after the stores are replaced, from the "data_version" int, or to 0 for a
   /// personal blob without one. For the shared store it decides whether a later blob replaces the
   /// data.
   /// </summary>
@@ -48,6 +50,55 @@
   public bool IsShared { get { return is_shared; } private set { is_shared = value; } }
   public bool IsLoaded { get; private set; }
   string previousScene = string.Empty;
+
+  /// <summary>
+  /// The six sections of one blob, read apart from the live stores so that a read error cannot
+  /// damage them. Both read methods share one running offset: floats and ints come first.
+  /// </summary>
+  private class BlobContents {
+    public readonly Dictionary<string, ObscuredFloat> floats = new Dictionary<string, ObscuredFloat>();
+    public readonly Dictionary<string, ObscuredInt> ints = new Dictionary<string, ObscuredInt>();
+    public readonly Dictionary<string, ObscuredString> strings = new Dictionary<string, ObscuredString>();
+    public readonly Dictionary<string, List<ObscuredFloat>> floatList = new Dictionary<string, List<ObscuredFloat>>();
+    public readonly Dictionary<string, List<ObscuredInt>> intList = new Dictionary<string, List<ObscuredInt>>();
+    public readonly Dictionary<string, List<ObscuredString>> stringList = new Dictionary<string, List<ObscuredString>>();
+    readonly byte[] bytes;
+    int offset;
+
+    public BlobContents(byte[] bytes) {
+      this.bytes = bytes;
+    }
+
+    // Add throws on a repeated key, which makes the whole blob unreadable.
+    public void ReadFloatsAndInts() {
+      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
+        int offset2 = 0;
+        floats.Add(array.Key, (ObscuredFloat)ByteConversions.ReadFloat(array.Value, ref offset2));
+      }
+      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
+        int offset2 = 0;
+        ints.Add(array.Key, (ObscuredInt)ByteConversions.ReadInt(array.Value, ref offset2));
+      }
+    }
+
+    public void ReadStringsAndLists() {
+      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
+        strings.Add(array.Key, (ObscuredString)Encoding.UTF8.GetString(array.Value, 0, array.Value.Length));
+      }
+      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
+        int offset2 = 0;
+        floatList.Add(array.Key, ByteConversions.GetFloatListFromBytes(array.Value, ref offset2));
+      }
+      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
+        int offset2 = 0;
+        intList.Add(array.Key, ByteConversions.GetIntListFromBytes(array.Value, ref offset2));
+      }
+      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
+        int offset2 = 0;
+        stringList.Add(array.Key, ByteConversions.GetStringListFromBytes(array.Value, ref offset2));
+      }
+    }
+  }
 
   void Awake() {
     // The crypto keys are reseeded only while neither singleton exists, so only by the first
@@ -159,6 +210,26 @@
     floatList.Clear();
     stringList.Clear();
     jsonCache.Clear();
+  }
+
+  /// <summary>
+  /// Refills the existing dictionaries, so references to the public stores stay valid. Cached Json
+  /// objects are dropped with the old data.
+  /// </summary>
+  void ReplaceStores(BlobContents contents) {
+    ClearAll();
+    CopyInto(contents.floats, floats);
+    CopyInto(contents.ints, ints);
+    CopyInto(contents.strings, strings);
+    CopyInto(contents.floatList, floatList);
+    CopyInto(contents.intList, intList);
+    CopyInto(contents.stringList, stringList);
+  }
+
+  static void CopyInto<T>(Dictionary<string, T> source, Dictionary<string, T> target) {
+    foreach (var kv in source) {
+      target[kv.Key] = kv.Value;
+    }
   }
 
   /// <summary>
@@ -373,7 +444,8 @@
 
   void LoadFromResources() {
     // This runs after the shared file is read. On that second load, the resource data replaces the
-    // file data only when its "data_version" is higher.
+    // file data only when its "data_version" is higher. If the file was missing or its blob could
+    // not be read, this counts as the first load and the resource data is taken as it is.
     var asset = (Resources.Load("SharedPlayerPrefs") as TextAsset);
     if (asset != null) {
       var bytes = asset.bytes;
@@ -386,7 +458,8 @@
   }
 
   /// <summary>
-  /// A missing personal file leaves the stores unchanged. Errors are logged and not rethrown.
+  /// A missing file, or one whose blob cannot be read, leaves the stores unchanged; the shared
+  /// store then still tries the bundled resource. Errors are logged and not rethrown.
   /// </summary>
   public void Load() {
     try {
@@ -394,8 +467,11 @@
         string saveFilePath = GetSaveFilePath();
         if (File.Exists(saveFilePath)) {
           byte[] bytes = File.ReadAllBytes(saveFilePath);
-          LoadFromBytes(bytes);
-          Debug.Log("Loaded local: " + FriendlyName());
+          if (LoadFromBytes(bytes)) {
+            Debug.Log("Loaded local: " + FriendlyName());
+          } else {
+            Debug.LogError("Local load failed from " + bytes.Length + " bytes:" + FriendlyName());
+          }
         }
       } else {
         string saveFilePath = GetSaveFilePath();
@@ -412,7 +488,7 @@
   }
 
   /// <summary>
-  /// Section order: floats, ints, strings, float lists, int lists, string lists. LoadFromBytes
+  /// Section order: floats, ints, strings, float lists, int lists, string lists. BlobContents
   /// reads them back in the same order through one running offset.
   /// </summary>
   public byte[] CreateBytes() {
@@ -428,106 +504,39 @@
   }
 
   /// <summary>
-  /// Returns false for empty input or a read error. A personal blob, or the first shared one,
-  /// replaces every store. A later shared blob is read into temporary float and int stores first
-  /// and replaces the data only when its "data_version" is higher. Example: _nVersion 3, blob
+  /// Returns false for empty input or a read error, and then every store is as it was before. An
+  /// exception from an OnLoaded listener also gives false, but after the stores were replaced.
+  /// A personal blob, or the first shared one, replaces every store. A later shared blob replaces
+  /// the data only when its "data_version" is higher. Example: _nVersion 3, blob
   /// version 3 returns true with nothing changed; blob version 4 replaces all.
   /// </summary>
   public bool LoadFromBytes(byte[] bytes) {
     if (Utils.ArrayIsNullOrEmpty(bytes)) {
       return false;
     }
-    int offset = 0;
     try {
-      // The first shared load still has _nVersion -1, so it takes the personal branch and sets the
-      // version there.
+      var contents = new BlobContents(bytes);
+      contents.ReadFloatsAndInts();
+      bool hasVersion = contents.ints.ContainsKey("data_version");
+      int nVer = hasVersion ? (int)contents.ints["data_version"] : 0;
+      // The first shared load still has _nVersion -1, so it is taken without comparing versions.
       if (IsShared && _nVersion != -1) {
-        var tmpFloats = new Dictionary<string, ObscuredFloat>();
-        var tmpInts = new Dictionary<string, ObscuredInt>();
-        foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-          int offset2 = 0;
-          var value = ByteConversions.ReadFloat(array.Value, ref offset2);
-          tmpFloats.Add(array.Key, (ObscuredFloat)value);
-        }
-        bool bChanged = false;
-        foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-          int offset2 = 0;
-          int nVer = ByteConversions.ReadInt(array.Value, ref offset2);
-          if (array.Key == "data_version") {
-            // Returning here skips the strings and list sections, which leaves the offset unused.
-            if (_nVersion >= nVer) {
-              if (OnLoaded != null) {
-                OnLoaded(this);
-              }
-              return true;
-            }
-            bChanged = true;
-            _nVersion = nVer;
+        // A blob without "data_version" changes nothing and returns true without raising OnLoaded.
+        if (!hasVersion) {
+          return true;
+        }
+        // Returning here leaves the strings and list sections unread.
+        if (_nVersion >= nVer) {
+          if (OnLoaded != null) {
+            OnLoaded(this);
           }
-          tmpInts.Add(array.Key, (ObscuredInt)nVer);
-        }
-        // A blob without "data_version" changes nothing and returns true without raising OnLoaded.
-        if (!bChanged) {
           return true;
         }
-        // Strings and lists are cleared here and filled again below from the same blob.
-        jsonCache.Clear();
-        floats.Clear();
-        ints.Clear();
-        strings.Clear();
-        floatList.Clear();
-        intList.Clear();
-        stringList.Clear();
-        floats = tmpFloats;
-        ints = tmpInts;
-      } else { // personal
-        _nVersion = 0;
-        jsonCache.Clear();
-        floats.Clear();
-        ints.Clear();
-        strings.Clear();
-        floatList.Clear();
-        intList.Clear();
-        stringList.Clear();
-        // FLOATS
-        foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-          int offset2 = 0;
-          var value = ByteConversions.ReadFloat(array.Value, ref offset2);
-          floats.Add(array.Key, (ObscuredFloat)value);
-        }
-        foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-          int offset2 = 0;
-          int value = ByteConversions.ReadInt(array.Value, ref offset2);
-          if (array.Key == "data_version") {
-            _nVersion = value;
-          }
-          ints.Add(array.Key, (ObscuredInt)value);
-        }
-      }
-      // Add throws on a repeated key. Any error is logged and false is returned, and sections
-      // already read stay in place.
-      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-        string value = Encoding.UTF8.GetString(array.Value, 0, array.Value.Length);
-        strings.Add(array.Key, (ObscuredString)value);
-      }
-
-      // FLOAT lists
-      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-        int offset2 = 0;
-        floatList.Add(array.Key, ByteConversions.GetFloatListFromBytes(array.Value, ref offset2));
-      }
-
-      // INT lists
-      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-        int offset2 = 0;
-        intList.Add(array.Key, ByteConversions.GetIntListFromBytes(array.Value, ref offset2));
-      }
-
-      // STRING lists
-      foreach (KeyValuePair<string, byte[]> array in ByteConversions.GetDictionary(bytes, ref offset)) {
-        int offset2 = 0;
-        stringList.Add(array.Key, ByteConversions.GetStringListFromBytes(array.Value, ref offset2));
-      }
+      }
+      // The whole blob must be read before the first store changes.
+      contents.ReadStringsAndLists();
+      ReplaceStores(contents);
+      _nVersion = nVer;
       if (OnLoaded != null) {
         OnLoaded(this);
       }
@@ -555,6 +564,7 @@
   /// counts as newer. If the server version is not newer (local 5, server 5), local data is kept
   /// and the callback gets true. With newer data under 5 bytes, AllowOldSave clears the data and
   /// adopts the server version. Otherwise the blob is loaded, its version set and the file saved.
+  /// A blob that cannot be read keeps the local data and version, and the callback gets false.
   /// AllowOldSave is reset after every outcome.
   /// </summary>
   public void LoadFromBackend(System.Action<bool> callback) {
